Choosing "Main menu" from the in-game menu asks a question first, but the menu tests only ever answer it with Yes. Nothing checks that No really keeps the player in the game. Cover the No answer both after a save and in a game that has not been saved yet, including that progress survives and that saving is still possible afterwards.

The saved-game test opens the in-game menu with Escape, clicks the main menu button at (50, 310), sees that the state is still `ApplicationState.IngameMenu`, and then clicks Yes at (540, 310). That proves the question appears before anything is left, but it covers only one of its two answers. No is the answer that protects a player from losing progress, and in this flow it is never clicked. If its button were wired to the same action as Yes, or did nothing at all, these lines would still pass.

I want two situations. The first is the existing one: the paper has moved to `step03` since the save, so there is something to lose. Clicking No there has to leave the state at `IngameMenu` and the paper at `step03`. Clicking the main menu button again then leads into the existing check and the existing Yes click, which also shows that the question can be asked a second time. The second situation is a new game in which nothing has been saved. It deserves its own test, because the saved-game flow always has a savegame behind it by the time the question comes up.

In the new test I go on after No and save from the menu that is still open. Checking only `ApplicationState` would miss a menu that looks open but no longer takes clicks, for example because the closed dialog still swallows them. Going through Save and its button, and ending with `Ingame` and exactly one `*.ksg` file, shows that the menu really works again. I considered closing the menu with Escape instead, but saving is the more natural thing to do after declining to leave, and it gives a stronger check.

Timing matters here. Leaving for the main menu is probably a transition that takes a while, so a short wait after No could read `IngameMenu` while a wrong departure is already under way. I therefore run 90 frames after No rather than the 30 used between ordinary clicks. Take a No button that wrongly leaves the game: today the click at (740, 310) never happens and the test goes straight to Yes, so the fault goes unseen. With the new steps the state should be `MainMenu` after those 90 frames, and the comparison with `IngameMenu` fails. With a correct button the state is `IngameMenu`, and the paper stays at `step03` in the saved game and at `step02` in the unsaved one.

The positions are screen pixels of the shipped layout. The No button at (740, 310) sits level with Yes at (540, 310), and the save clicks at (50, 400) and (760, 370) should still be checked against the layout for a menu that has just come back from a question. The comment above the existing flow mentions only Yes, so it has to speak of both answers. The checks already there all stay.

@@ -36,12 +36,39 @@
         }
 
         [Fact]
-        public void SavedInGameThenBackToTheMainMenuWhoseLoadRestartsTheChapterInTheSavedStates()
+        public void InGameMainMenuAnsweredNoStaysInTheMenuWhereTheGameCanStillBeSaved()
         {
             AbstractGameApplication app = NewGame();
             ItemAsset paper = PoolManager.Instance.GetPool<ItemPool>().GetTypedAssetById("items_tutorial_butterbrotpapier");
             app.InventoryView.Control.ExamineItem(paper);
             Run(30);
+
+            // Escape, Main menu, and No; the wait is long enough to notice a game left by mistake.
+            Press(KeyCode.Escape);
+            Run(30);
+            Click(50, 310);
+            Run(30);
+            Click(740, 310);
+            Run(90);
+            Assert.Equal(ApplicationState.IngameMenu, app.ApplicationState);
+            Assert.True(paper.Logic.InState("step02"));
+
+            // The menu answers clicks again: Save, and the Save button with the new slot chosen.
+            Click(50, 400);
+            Run(30);
+            Click(760, 370);
+            Run(30);
+            Assert.Equal(ApplicationState.Ingame, app.ApplicationState);
+            Assert.Single(Directory.GetFiles(Path.Combine(dataFolder, "savegames"), "*.ksg"));
+        }
+
+        [Fact]
+        public void SavedInGameThenBackToTheMainMenuWhoseLoadRestartsTheChapterInTheSavedStates()
+        {
+            AbstractGameApplication app = NewGame();
+            ItemAsset paper = PoolManager.Instance.GetPool<ItemPool>().GetTypedAssetById("items_tutorial_butterbrotpapier");
+            app.InventoryView.Control.ExamineItem(paper);
+            Run(30);
             Assert.True(paper.Logic.InState("step02"));
 
             // Escape, Save, and the Save button with the new slot chosen.
@@ -59,9 +86,15 @@
             Run(30);
             Assert.True(paper.Logic.InState("step03"));
 
-            // Main menu asks first; Yes leaves the game.
+            // Main menu asks first; No stays with the progress made since saving, Yes leaves the game.
             Press(KeyCode.Escape);
             Run(30);
+            Click(50, 310);
+            Run(30);
+            Click(740, 310);
+            Run(90);
+            Assert.Equal(ApplicationState.IngameMenu, app.ApplicationState);
+            Assert.True(paper.Logic.InState("step03"));
             Click(50, 310);
             Run(30);
             Assert.Equal(ApplicationState.IngameMenu, app.ApplicationState);
